A product entry that a caller creates empty and fills in by hand keeps zero position and rotation in its ValidData, so anything placed from ValidData lands unrotated at the origin. ValidData should report the entry's own position and rotation unless it has been given its own.

The parameterless OBJFILE constructor gives the entry a fresh OBJFILEValidData and does nothing more. At that moment the caller has not yet assigned position or rotation, and nothing carries them over later. The position and rotation in OBJFILEValidData are plain fields, so they stay at the Vector3 default. An entry that is built from data does not have this problem, because there the program copies both values into ValidData once they are known. The two ways of making an entry therefore disagree about what ValidData holds.

Copying inside the parameterless constructor would not help, since it runs before the caller fills anything in. Turning the entry's own position and rotation into properties that write through would work, but code that fills an entry one component at a time, such as position.x, would stop compiling, and a hand-filled entry is where I would most expect that. I prefer to leave those as fields and let OBJFILEValidData look back at its entry when it has no value of its own. The constructor sets that link through an object initializer, so plain new OBJFILEValidData() keeps working and still reads as zero.

Take an entry filled with position (1500, 0, 300) and rotation (0, 0, 90). Today its ValidData.position and ValidData.rotation both read (0, 0, 0). With the fallback they read (1500, 0, 300) and (0, 0, 90), and they follow later changes to the entry. If a caller then assigns ValidData.position = Vector3.zero, it must read zero and not fall back. That is why I hold the own values as nullable vectors instead of treating zero as unset.

Whole-vector assignment to ValidData, as the data path does it, behaves as before. Assigning a single component of ValidData.position or ValidData.rotation no longer compiles once they are properties, so I still have to check that no code does so, and that nothing serializes them as fields. A test should pin down the hand-filled case, an explicit zero overriding the entry, position and rotation being independent of each other, and an OBJFILEValidData without an entry reading zero.

@@ -66,18 +66,32 @@
     public Vector3 rotation;
 
     /// <summary>
-    /// An entry filled in by the caller, field by field.
+    /// An entry filled in by the caller, field by field; ValidData follows its position and rotation.
     /// </summary>
     public OBJFILE()
     {
-        ValidData = new OBJFILEValidData();
+        ValidData = new OBJFILEValidData { entry = this };
     }
 }
 
 public partial class OBJFILEValidData
 {
-    public Vector3 position;    //mm
-    public Vector3 rotation;    //度
+    internal OBJFILE entry;     //所属条目，未单独赋值时取它的位置和角度
+    Vector3? ownPosition, ownRotation;  //单独赋的值
+
+    //mm
+    public Vector3 position
+    {
+        get { return ownPosition ?? (entry != null ? entry.position : Vector3.zero); }
+        set { ownPosition = value; }
+    }
+
+    //度
+    public Vector3 rotation
+    {
+        get { return ownRotation ?? (entry != null ? entry.rotation : Vector3.zero); }
+        set { ownRotation = value; }
+    }
 }
 
 public partial class ProductItemData
